This quiz fight always treats key A as the right answer and B, C and D as wrong. The answer is fixed in the input handling, so any question placed on this enemy whose correct choice is not A cannot be used without copying the script and rewriting its key checks. Designers should be able to pick the correct key, A to D, on the component. A question should also be able to change it at runtime when the question shown is swapped. Left untouched, the fight must behave exactly as it does now, with A correct.

Today `Update` is a four-branch else-if chain. `KeyCode.A` runs `CorrectAnswer(20)`, `NextQuestion()` and `EnemyDIE()`. Each of `KeyCode.B`, `KeyCode.C` and `KeyCode.D` runs the same three calls: `WrongAnswer(20)`, `NextQuestion()` and `GameOver()`. The correct answer is therefore a property of the code, not of the question. Every enemy question built on this pattern can only have A as its right answer, and a designer who authors a question whose answer is C has no way to say so. The three wrong branches are also word-for-word duplicates, which is part of why the answer is so hard to move.

I want the correct key to be data. A public `KeyCode` field, `correctAnswer`, defaulting to `KeyCode.A`, shows up in the inspector next to `objective` and the health bars. Because it defaults to A, every existing scene that uses this component keeps its current behaviour without anyone touching it. That matters because the program already treats this type as a known quiz case and exercises it alongside its build index 6 game-over scene.

Splitting the key from the action means collapsing the chain. I put the four answer keys in a static readonly array in the order A, B, C, D and loop over it in `Update`. The first key whose `Input.GetKeyDown` is true decides the frame. It goes down the correct path if it equals `correctAnswer` and the wrong path otherwise, and then the loop breaks. The break keeps the old else-if semantics. Previously, if A and C went down in the same frame, only A was handled because the chain stopped at the first match. With the array in the same order and a break, exactly one answer is still processed per frame and the same key wins.

The two paths move into two private methods, `AnswerRight` and `AnswerWrong`, so the ordering comments travel with them. Those comments are the valuable part of the current `Update`. `NextQuestion` must come before `EnemyDIE`, otherwise a defeated enemy's question would be reopened. `GameOver` must follow `NextQuestion`, so its hiding of the question stands when health is gone. I keep both comments verbatim beside the calls they describe. The damage stays at 20 in both paths. Making damage configurable is a different feature, and I do not want to touch the `40, then 20, then 0` reasoning in `CorrectAnswer`.

One alternative the code suggests is to keep the else-if chain and compare each literal against `correctAnswer` inside every branch. That would need four copies of the same if/else. It would be easy to get one branch wrong, and it would make the duplication worse rather than better. Another option is an integer index 0 to 3. I prefer `KeyCode` because it reads directly in the inspector and matches what `Input.GetKeyDown` already takes.

The new field opens an edge case. The inspector lets a designer pick any `KeyCode`, such as `KeyCode.E` or `KeyCode.Space`. The loop only ever checks A to D, so such a value would make every answer wrong, and the enemy could never be beaten. I guard against that in `Start`. If `correctAnswer` is not one of the four answer keys, it falls back to A and a `Debug.LogWarning` names the object and the bad value. A silent fallback would hide a mistake in the scene, and throwing would break the fight, so a warning plus the old default seems the right middle. This warning belongs to the feature: it reports a misconfiguration of the new field and nothing else.

For the runtime case I add a public `SetCorrectAnswer(KeyCode)`. It sits beside `NextQuestion`, which is already public and is probably what a question swapper would call. It returns a bool and refuses anything outside A to D, leaving the current key untouched. That way a caller cannot put the fight into the unwinnable state that `Start` guards against. Membership is checked by one static helper, `IsAnswerKey`, using `System.Array.IndexOf` over the same array the loop uses, so the valid set is defined in exactly one place.

Here is a concrete run with the default. `correctAnswer` is A and the enemy starts at `enemymaxHealth` 40. Pressing A deals 20 and leaves 20. Pressing A again leaves 0, which writes `enemycount + 1` into `GLOBALCONTROL.Instance.dungeonNO1enemies` and the objective text. Pressing B from a player at 50 gives 30. This is identical to the present code.

Now set `correctAnswer` to C. Pressing A now runs the wrong path, so a player at 50 drops to 30 and the saved `GLOBALCONTROL.Instance.currentHP` becomes 30. Today that same press would have hurt the enemy. Pressing C twice takes the enemy from 40 to 20 to 0 and triggers the count. Today C would have cost the player 40 health and nothing else.

If `correctAnswer` is left as `KeyCode.Return` by mistake, `Start` logs the warning, resets it to A, and the fight plays exactly as the default does.

Nothing in the health bookkeeping changes. `WrongAnswer`, `CorrectAnswer`, `GameOver`, `EnemyDIE` and `EnemyDefeat` keep their bodies. No existing public member is renamed or retyped: `hp`, `currentHP`, `GameIsPaused`, `NextQuestion` and the rest stay as they are, so anything reflecting over or wiring up this component keeps working. The new field and method are purely additive.

The header comment currently says "Key A deals 20 to the enemy, and B, C or D deal 20 to the player". That becomes false for a non-default key, so I reword it to name the correct key as configurable with A as the default. The class summary gets a short mention that the correct key is chosen. The ordering comments move unchanged into the two new methods, where they remain true.

A test should check several things. With the default field, the A press damages the enemy and B, C and D damage the player. With the field set to another key, the roles swap accordingly. A key outside A to D is reset to A in `Start`. `SetCorrectAnswer` returns false and keeps the old key for an invalid value, and returns true and switches for a valid one.

The same-frame ordering is worth pinning too. Simulating A and B together with `correctAnswer` set to B should still process only A, now as a wrong answer, because A is checked first.

@@ -1,7 +1,8 @@
 /*
  * Runs a quiz fight against a 40-health enemy, reading the player's health and the defeated-enemy
- * counter from GLOBALCONTROL. Key A deals 20 to the enemy, and B, C or D deal 20 to the player and
- * save it. After any answer the question reopens, then a defeat check may close it again: an enemy
+ * counter from GLOBALCONTROL. The correct key, A unless correctAnswer says otherwise, deals 20 to the
+ * enemy, and any other of A, B, C or D deals 20 to the player and saves it. After any answer the
+ * question reopens, then a defeat check may close it again: an enemy
  * at exactly 0 adds one to the counter and the objective text, and a player at 0 or below also
  * loads build index 6.
  */
@@ -10,7 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Quiz fight whose kill adds one to the shared counter and shows it on the objective text.
+/// Quiz fight, answered correctly with a chosen key from A to D, whose kill adds one to the shared
+/// counter and shows it on the objective text.
 /// </summary>
 public class enemy4Question3 : MonoBehaviour
 {
@@ -25,8 +27,22 @@
     public int enemycount, enemyprogress;
     public Text objective;
 
+    // The key that answers this question correctly. Any of the other answer keys counts as wrong.
+    // Left at A, the fight plays as it always has.
+    public KeyCode correctAnswer = KeyCode.A;
+
+    // The answer keys in the order they are checked; only the first one pressed in a frame counts.
+    private static readonly KeyCode[] answerKeys = { KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D };
+
     void Start()
     {
+
+        // A key outside A to D could never be pressed as an answer, so fall back to A.
+        if (!IsAnswerKey(correctAnswer))
+        {
+            Debug.LogWarning(name + ": correctAnswer " + correctAnswer + " is not A, B, C or D; using A.");
+            correctAnswer = KeyCode.A;
+        }
 
         // Read once, so the kill stores this value plus one.
         enemycount = GLOBALCONTROL.Instance.dungeonNO1enemies;
@@ -40,34 +56,41 @@
     void Update()
     {
         //set control for Choices
-        if (Input.GetKeyDown(KeyCode.A))
+        foreach (KeyCode key in answerKeys)
         {
-            // NextQuestion must precede EnemyDIE, or the question hidden for a defeated enemy
-            // would be opened again.
-            CorrectAnswer(20);
-            NextQuestion();
-            EnemyDIE();
+            if (Input.GetKeyDown(key))
+            {
+                if (key == correctAnswer)
+                {
+                    AnswerRight();
+                }
+                else
+                {
+                    AnswerWrong();
+                }
+                break;
+            }
         }
-        else if (Input.GetKeyDown(KeyCode.B))
-        {
-            // GameOver follows NextQuestion so that its hiding of the question stands when health
-            // is gone.
-            WrongAnswer(20);
-            NextQuestion();
-            GameOver();
-        }
-        else if (Input.GetKeyDown(KeyCode.C))
-        {
-            WrongAnswer(20);
-            NextQuestion();
-            GameOver();
-        }
-        else if (Input.GetKeyDown(KeyCode.D))
-        {
-            WrongAnswer(20);
-            NextQuestion();
-            GameOver();
-        }
+    }
+
+    // Handles the key set in correctAnswer.
+    private void AnswerRight()
+    {
+        // NextQuestion must precede EnemyDIE, or the question hidden for a defeated enemy
+        // would be opened again.
+        CorrectAnswer(20);
+        NextQuestion();
+        EnemyDIE();
+    }
+
+    // Handles any answer key other than correctAnswer.
+    private void AnswerWrong()
+    {
+        // GameOver follows NextQuestion so that its hiding of the question stands when health
+        // is gone.
+        WrongAnswer(20);
+        NextQuestion();
+        GameOver();
     }
 
     //Decreases Health Bar for Wrong Choice
@@ -105,6 +128,23 @@
     {
         question.SetActive(true);
 
+    }
+
+    // Changes which key is correct, for when the question shown is swapped. Returns false and
+    // keeps the current key if the new one is not A, B, C or D.
+    public bool SetCorrectAnswer(KeyCode key)
+    {
+        if (!IsAnswerKey(key))
+        {
+            return false;
+        }
+        correctAnswer = key;
+        return true;
+    }
+
+    private static bool IsAnswerKey(KeyCode key)
+    {
+        return System.Array.IndexOf(answerKeys, key) >= 0;
     }
 
     //Sets Player Dead
